Picking up a bullet crate while special rounds from an earlier crate are still loaded throws those rounds away: they silently turn into regular ones, so a player is punished for collecting crates quickly. The newest crate should still fire first, but earlier special rounds should be kept and come back, with their own type and colour, once it is spent. Rounds of the same type should add up. Special rounds must never exceed the ammunition held; the oldest give way first. A crate without rounds should leave the loaded type alone. Other code should be able to read how many special rounds are waiting.

The recycler remembers special ammunition as a single number, SpecialAmmoRoundsLeft, and the type that goes with it is only ever handed on, to Stats.AddTruckCollected and ChangeAmmoType. When a crate comes in, that number is overwritten with Mathf.Min(crate.Rounds, Ammo) and the type is switched to the crate's. Whatever was left of the previous crate has no place to live, so it is forgotten. The comment above the method says as much: the crate's rounds replace any special rounds left.

The loss is easy to miss because Ammo itself is not reduced. The forgotten rounds are still in the magazine, but they are fired as regular ones. From the player's side, a second crate caught a moment too early costs the rest of the first. Since crates are meant as a reward, I want collecting them back to back to be at least as good as spacing them out.

Take an example. Six rounds of type A are loaded and a crate with eight rounds of type B arrives, with Ammo at 20 once AddAmmo has run. Under the present lines SpecialAmmoRoundsLeft becomes 8, and after eight shots the type goes straight to Regular. The six A rounds are gone. Under the new lines the B rounds are loaded with 8 left and 6 waiting. The eighth shot brings A back with its own colour and 6 left, and only the sixth shot after that returns to Regular.

A single counter cannot express this, so I need a small record per bullet type: the type, the colour and the rounds. I keep these in a list ordered from oldest to newest, with the last one being fired. A Stack would cover loading and spending, but I also have to take rounds away from the oldest end and pull an entry out of the middle when the same type comes back. A plain List does all three without fuss, and it will only ever hold a handful of entries.

The other order worth considering is a queue, where the new crate waits until the old rounds are spent. I reject it because today a crate takes effect the moment it is recycled, and ChangeAmmoType announces its colour right then. ShipTests listens to OnAmmoTypeChanged and expects the crate's colour followed by RegularAmmoColor, and the immediate switch is part of how the pickup feels. Putting the newest on top keeps that and changes only what happens to the leftovers.

SpecialAmmoRoundsLeft has to keep its name and stay readable, because the ammo counter checks whether it is above zero and the tests compare it. I make it a computed property that returns the rounds of the entry being fired, or zero when the list is empty. I considered making it the sum of all special rounds, but the colour last announced belongs to the loaded type only, and a total drawn in that colour would mislead. The waiting rounds therefore get their own read-only property, SpecialAmmoRoundsWaiting, which a counter can poll in the same way if it wants to show them.

Two crates of the same type deserve special treatment. Kept as separate entries, they would make the count run down to zero, announce the same type again and start over, which looks like a glitch. So when a crate arrives I look for an entry of its type, take its rounds into the new one and drop the old entry. Six A rounds left plus a crate of ten A, with Ammo at 20, gives 10 today and 16 afterwards. If A was waiting behind B, it comes to the front with the joined count and B waits instead. The colour is taken from the newest crate, which is what gets announced today as well.

The present code guarantees that special rounds never exceed Ammo, through the Mathf.Min against Ammo. That guarantee must now hold for the sum, otherwise the magazine could run dry while special rounds were still recorded. After adding the crate I compute how far the loaded and waiting rounds together go past Ammo and take the difference from the oldest entry onwards, removing entries that reach zero. With six A rounds and a crate of sixteen B at Ammo 20, the total is 22, so A drops to 4 and B keeps all 16.

The same rule covers a lone crate that is too large. With Ammo at 20 and thirty rounds in the crate, the excess is ten, the only entry is trimmed to 20, and SpecialAmmoRoundsLeft reads 20 exactly as Mathf.Min gives now. The loaded crate is touched only after every waiting entry is gone, because it always sits at the end of the list. That is the right priority: the player has just caught it, and it is the one on display.

Shooting becomes simpler at the call site. After Ammo goes down by one, one round is taken from the loaded entry, if there is one. When that was its last, the entry is removed and the next type is announced: the previous crate's if one waits, otherwise Regular with RegularAmmoColor. Because each shot lowers both Ammo and the special total, the sum stays within Ammo without another check. The announcement still comes before the test for Ammo being zero, so the order of the type change and the empty signal is unchanged.

I also care about what a listener sees while OnAmmoTypeChanged is being raised. Today the counter is already updated when the event fires, both on loading and on running out. I keep that by removing the spent entry, or adding and trimming the new one, before the type is announced. A listener that reads SpecialAmmoRoundsLeft inside the handler gets the count belonging to the colour it was just given.

A crate with no rounds is an odd corner. Under the present lines it sets the special count to zero and still switches to the crate's type, and since the count never passes from one to zero after that, shooting does not bring back Regular. With a list, an entry of zero rounds would be worse, as it would sit on top of real ones. I simply do not load such a crate, so the current type stays as it was. The crate is still counted as collected, because that call comes first and stays in place.

For tests, the main one should load two crates of different types after a few shots, fire through both, and check the recorded colours: first crate, second crate, first crate again, then regular. Alongside it, SpecialAmmoRoundsLeft and SpecialAmmoRoundsWaiting should be checked just after the second pickup and at the switch back. A second test should pin the same-type case, where the rounds add up and nothing waits.

A third test should cover the overflow, with six rounds left and sixteen arriving at 20, expecting 16 loaded and 4 waiting, and an empty crate should be shown to leave the loaded type alone. The existing checks for a single crate should pass untouched, since with nothing left over the new path gives the same count and the same two announcements. It still has to be checked whether any test elsewhere relies on a second crate wiping out the first; such a test would describe the behaviour being replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Init.Story;
 using Scraps;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Turns what the docked ship vacuums into ammunition, metal and weapon rounds. Scrap metal
     /// fragments gather in a batch, and every MetalBatchSize fragments make one metal. A bullet
-    /// crate loads its rounds as special ammunition, fired before the regular rounds.
+    /// crate loads its rounds as special ammunition, fired before the regular rounds and before
+    /// the special rounds left from earlier crates, which wait for their turn.
     /// </summary>
     public class Recycler : MonoBehaviour
     {
@@ -24,12 +26,42 @@
         public static Recycler Instance { get; private set; }
 
         public int Ammo { get; private set; }
-        public int SpecialAmmoRoundsLeft { get; private set; }
+
+        /// <summary>
+        /// Rounds left of the special type being fired, zero while regular rounds are fired.
+        /// </summary>
+        public int SpecialAmmoRoundsLeft
+        {
+            get
+            {
+                var loaded = GetLoadedSpecial();
+                return loaded != null ? loaded.Rounds : 0;
+            }
+        }
+
+        /// <summary>
+        /// Special rounds of other types, fired once the loaded ones are spent.
+        /// </summary>
+        public int SpecialAmmoRoundsWaiting
+        {
+            get
+            {
+                var waiting = 0;
+                for (var i = 0; i < _specialLoads.Count - 1; i++)
+                {
+                    waiting += _specialLoads[i].Rounds;
+                }
+                return waiting;
+            }
+        }
 
         private bool _open;
         private bool _infiniteAmmo;
         private float _metalBatch;
 
+        // From the oldest to the newest, one per bullet type. The last one is being fired.
+        private readonly List<SpecialLoad> _specialLoads = new List<SpecialLoad>();
+
         private void Awake()
         {
             Instance = this;
@@ -58,7 +90,8 @@
         }
 
         /// <summary>
-        /// Takes one round, a special one first while any are left.
+        /// Takes one round, a special one first while any are left, starting with the type
+        /// loaded last.
         /// </summary>
         public void Shoot()
         {
@@ -68,10 +101,7 @@
             }
 
             Ammo--;
-            if (SpecialAmmoRoundsLeft > 0 && --SpecialAmmoRoundsLeft == 0)
-            {
-                ChangeAmmoType(BulletPool.BulletType.Regular, RegularAmmoColor);
-            }
+            SpendSpecialRound();
 
             if (Ammo == 0)
             {
@@ -119,7 +149,9 @@
         }
 
         /// <summary>
-        /// The crate's rounds replace any special rounds left, within the ammunition capacity.
+        /// The crate's rounds are fired first. Special rounds left from earlier crates are kept
+        /// for later, or join the new ones when they are of the same type. An empty crate leaves
+        /// the loaded type as it is.
         /// </summary>
         public void Recycle(BulletCrate crate)
         {
@@ -130,14 +162,84 @@
 
             Stats.Instance.AddTruckCollected(crate.BulletType);
             AddAmmo(crate.Rounds);
-            SpecialAmmoRoundsLeft = Mathf.Min(crate.Rounds, Ammo);
-            ChangeAmmoType(crate.BulletType, crate.BulletColor);
+            if (crate.Rounds > 0)
+            {
+                LoadSpecialRounds(crate);
+            }
         }
 
         private void ChangeAmmoType(BulletPool.BulletType type, Color color)
         {
             SpaceShip.Instance.CurrentBulletType = type;
             OnAmmoTypeChanged(type, color);
+        }
+
+        private SpecialLoad GetLoadedSpecial()
+        {
+            return _specialLoads.Count > 0 ? _specialLoads[_specialLoads.Count - 1] : null;
+        }
+
+        private void LoadSpecialRounds(BulletCrate crate)
+        {
+            var rounds = crate.Rounds;
+            var sameType = _specialLoads.Find(load => load.Type == crate.BulletType);
+            if (sameType != null)
+            {
+                rounds += sameType.Rounds;
+                _specialLoads.Remove(sameType);
+            }
+
+            _specialLoads.Add(new SpecialLoad
+            {
+                Type = crate.BulletType,
+                Color = crate.BulletColor,
+                Rounds = rounds
+            });
+            DropExcessSpecialRounds();
+            ApplyLoadedAmmoType();
+        }
+
+        /// <summary>
+        /// Special rounds are part of the ammunition, so they cannot outnumber it. The oldest
+        /// ones give way first.
+        /// </summary>
+        private void DropExcessSpecialRounds()
+        {
+            var excess = SpecialAmmoRoundsLeft + SpecialAmmoRoundsWaiting - Ammo;
+            while (excess > 0)
+            {
+                var oldest = _specialLoads[0];
+                var dropped = Mathf.Min(excess, oldest.Rounds);
+                oldest.Rounds -= dropped;
+                excess -= dropped;
+                if (oldest.Rounds == 0)
+                {
+                    _specialLoads.RemoveAt(0);
+                }
+            }
+        }
+
+        private void SpendSpecialRound()
+        {
+            var loaded = GetLoadedSpecial();
+            if (loaded != null && --loaded.Rounds == 0)
+            {
+                _specialLoads.Remove(loaded);
+                ApplyLoadedAmmoType();
+            }
+        }
+
+        private void ApplyLoadedAmmoType()
+        {
+            var loaded = GetLoadedSpecial();
+            if (loaded != null)
+            {
+                ChangeAmmoType(loaded.Type, loaded.Color);
+            }
+            else
+            {
+                ChangeAmmoType(BulletPool.BulletType.Regular, RegularAmmoColor);
+            }
         }
 
         private void AddAmmo(int nb)
@@ -174,5 +276,15 @@
             Stats.Instance.AddMetal(nb);
             OnMetalRecycled(nb);
         }
+
+        /// <summary>
+        /// The special rounds held of one bullet type.
+        /// </summary>
+        private class SpecialLoad
+        {
+            public BulletPool.BulletType Type;
+            public Color Color;
+            public int Rounds;
+        }
     }
 }
